Switching the resource change indicator to the alternative layer relies on two project layers being defined by name. If either name is missing, the switch uses -1, which is not a usable Unity layer. A switch arriving while the indicator is still registering can also use a layer id that has not been looked up yet.

The indicator should always land on a real layer. A missing alternative layer should mean the UI layer, and a missing UI layer should mean the layer the indicator already has. Each missing name should give a warning at registration. Projects that define both layers should see no difference.

OnSetLayer takes a bool and passes either AlternativeUILayer or UILayer to transform.SetLayer, with no check in between. Whatever those two fields hold is what the indicator gets. The fields are filled in OnRegister straight from LayerMask.NameToLayer, and the comment above them already admits that this returns -1 for a name the project does not define. So the class knows about the bad value, stores it anyway and later applies it.

Unity layers run from 0 to 31, so -1 can never be right. SetLayer is an extension defined elsewhere; it probably assigns the value to the object and its children, in which case Unity rejects it with an error for each assignment and the indicator stays where it was. I still have to check that detail, but no reasonable implementation can do anything useful with -1. The complaint would also appear at the moment of the switch, far from the real cause, which is a layer name absent from the project settings.

There is a second, smaller hole in the same path. OnRegister adds OnSetLayer as a listener first, then calls Initialize on the view, and only then looks up the ids. Until the lookup has run for the first time, both fields hold 0, which is Unity's Default layer. If anything during Initialize leads to the layer signal being dispatched, the indicator goes to layer 0 with no error at all. I do not know that this happens today, but nothing in the method rules it out, and looking the ids up before subscribing closes it at no cost.

The obvious small fix is to test for -1 in OnSetLayer and return. I do not like it, because the outcome then depends on history: a request for the alternative layer leaves the indicator on whichever layer it happened to be on, and the missing name goes unnoticed. I prefer to settle the ids once, at registration, so that both fields always hold a valid layer afterwards. OnSetLayer can then stay exactly as it is, since its choice between two ids is correct as soon as both ids are.

The fallbacks form a short chain. The UI layer is resolved first, and if its name is unknown the indicator's own gameObject.layer takes its place, which is valid by construction. The alternative layer is resolved second and falls back to the resolved UI layer, because the ordinary layer is the sensible place to show an indicator when there is no special one. The order matters: resolving the alternative first would hand it a UI id that is not yet set.

That chain is why the fields can no longer be static. The last fallback belongs to one particular object, and the context binds ResourceChangeIndicatorView to this mediator by type, so more than one view could each get its own mediator. With shared fields, the latest one to register would overwrite the fallback of the others. Two ints per instance is a trivial price. Both fields are private, so no other class can be reading them.

Two cases show the difference. Say UI is layer 5 and AlternativeUI is not defined. Today OnSetLayer(true) calls SetLayer(-1) and OnSetLayer(false) calls SetLayer(5); afterwards both calls pass 5, with one warning from registration. If UI is 5 and AlternativeUI is 12, the calls pass 12 and 5 both today and afterwards, and nothing is logged. In the extreme case where neither name exists and the object sits on layer 0, both calls pass 0 instead of -1, and there are two warnings.

The warning is needed because the fallback would otherwise hide a configuration mistake. I put it in the lookup rather than in the switch, so it appears once per missing name for each registration and says which name is missing and which layer is used instead. I write UnityEngine.Debug in full so that a namespace called Debug somewhere under BoardKings cannot capture the name. The listeners keep their place ahead of Initialize; moving them behind it could lose a request that arrives during that call, and this problem does not require it. The header and field comments need new wording, since they describe the old order and the shared ids.

Tests should pin down the layer passed on for true and false in three setups: both names defined, only AlternativeUI missing, and both missing with the object on a layer other than 0, so that the fallback cannot be mistaken for an unset field. It is also worth dispatching the layer signal from within Initialize and checking that the resolved id is used. A last case registers two indicators on different starting layers with UI undefined, and checks that each keeps its own.

@@ -1,7 +1,9 @@
 /*
- * Connects the resources indication service to the indicator view. On register it subscribes to
- * the service's indicate and alternative-layer signals, gives the view the main canvas and looks
- * up two layer ids, and on remove it unsubscribes. Requests with ShowIndication false are dropped.
+ * Connects the resources indication service to the indicator view. On register it looks up two
+ * layer ids, subscribes to the service's indicate and alternative-layer signals and gives the
+ * view the main canvas, and on remove it unsubscribes. A layer the project does not define is
+ * replaced by one that exists, so a layer change never applies an invalid id.
+ * Requests with ShowIndication false are dropped.
  * Other requests go to the view with ResourceType.None in place of the type when HideResourceIcon
  * is set, and with the player's tutorial flag.
  */
@@ -11,12 +13,18 @@
 {
     public class ResourceChangeIndicatorMediator : strange.extensions.mediation.impl.Mediator
     {
+        private const string AlternativeUILayerName = "AlternativeUI";
+        private const string UILayerName = "UI";
+
+        // What NameToLayer gives for a layer name the project does not define.
+        private const int UndefinedLayer = -1;
+
         /// <summary>
-        /// Static, so the ids are shared by every instance. They are set in OnRegister by name, and
-        /// NameToLayer gives -1 for a layer name the project does not define.
+        /// Kept per instance, because the fallback for a missing layer depends on the layer of this
+        /// indicator. Both are valid layer ids once OnRegister has resolved them.
         /// </summary>
-        private static int AlternativeUILayer;
-        private static int UILayer;
+        private int AlternativeUILayer;
+        private int UILayer;
 
         [Inject]
         public UICanvas.IMainUICanvas MainUICanvas { get; set; }
@@ -34,12 +42,12 @@
         {
             base.OnRegister();
 
+            // The ids have to be in place before the layer signal can reach OnSetLayer.
+            ResolveLayers();
+
             ResourcesIndicationService.IndicateResourceSignal.AddListener(OnShowResourceIndicator);
             ResourcesIndicationService.SetAlternativeLayerSignal.AddListener(OnSetLayer);
             MediatedResourceChangeIndicatorView.Initialize(MainUICanvas);
-
-            AlternativeUILayer = LayerMask.NameToLayer("AlternativeUI");
-            UILayer = LayerMask.NameToLayer("UI");
         }
 
         public override void OnRemove()
@@ -50,6 +58,28 @@
             ResourcesIndicationService.SetAlternativeLayerSignal.RemoveListener(OnSetLayer);
         }
         
+        /// <summary>
+        /// A missing UI layer falls back to the layer the indicator already has, and a missing
+        /// alternative layer falls back to the resolved UI layer, so UILayer has to come first.
+        /// </summary>
+        private void ResolveLayers()
+        {
+            UILayer = ResolveLayer(UILayerName, gameObject.layer);
+            AlternativeUILayer = ResolveLayer(AlternativeUILayerName, UILayer);
+        }
+
+        private static int ResolveLayer(string layerName, int fallbackLayer)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer != UndefinedLayer)
+            {
+                return layer;
+            }
+
+            UnityEngine.Debug.LogWarning("Layer \"" + layerName + "\" is not defined, the resource change indicator uses layer " + fallbackLayer + " instead.");
+            return fallbackLayer;
+        }
+
         private void OnSetLayer(bool alternative)
         {
             transform.SetLayer(alternative?AlternativeUILayer:UILayer);
